Several IShellFolder entry points in the namespace extension assume that every item ID Explorer hands them names an existing node of the right kind. A missing pointer, an item that no longer resolves, a leaf passed where a folder is expected, or a blank new name currently leads to null dereferences, invalid casts or faults inside Explorer's process. GetAttributesOf can also claim every attribute for a selection where nothing resolved. These inputs should be refused with a proper error code and no side effects. They should not crash the host or report misleading attributes.

The folder turns incoming relative pidls into nodes in two ways. Inside this class it calls its own GetInfoNodeFromPIDL. In BindToObject it calls the static lookup on InfoTreeManager. Most callers check the result for null, but not all of them. The callers that do check still have no defence against a zero pointer or against a node of the wrong type.

GetInfoNodeFromPIDL starts by reading the first 16-bit size with Marshal.ReadInt16(pidl, 0). For IntPtr.Zero that read faults before the empty-list check can return null. I want a zero pointer to count as "names no item", the same result an empty list already gets. Most callers in this class are already written to handle a null result. GetDisplayNameOf, for example, turns it into 0x80004004. So with the guard, a zero pidl there gives that code and the process stays up. I also correct the method's summary so it covers null as well as empty pidls.

BindToObject casts the looked-up node straight to InfoFolder. The comment above it says pidl must name a folder, but nothing enforces that. If a pidl names a leaf, the cast throws InvalidCastException, and COM interop turns that into whatever HRESULT the runtime picks. I want a leaf to get E_INVALIDARG. I could test NodeType against InfoNodeType.FOLDER, the way GetUIObjectOf does. But the constructor needs an InfoFolder anyway, so an `as` cast with a null test is the direct check and cannot disagree with the constructor. I also refuse IntPtr.Zero before handing it to InfoTreeManager. That lookup is in another class and probably reads the pointer the same way. I leave the empty-but-valid pidl alone: it already reaches the lookup, and its present return value of 1 stays. The RootPIDLGuid branch comes first and is untouched, so GetPIDLOfInfoSpaceDrive still gets its root pidl.

GetAttributesOf sets rgfInOut to all bits and then ANDs in the set for each item that resolves. If nothing resolves, the mask stays at 0xFFFFFFFF while the method returns E_INVALIDARG. A caller that reads the attributes without checking the return code then sees a folder that is browsable, a drop target, and everything else as well. Take one stale pidl: today the method gives scode E_INVALIDARG and rgfInOut 0xFFFFFFFF. With a count of resolved items, the same input gives E_INVALIDARG and rgfInOut 0. For one good leaf plus one stale pidl, the result stays what it is now: CANCOPY, CANDELETE, CANMOVE and CANRENAME, with E_INVALIDARG. The partial-selection behaviour the summary describes is kept. The loop also indexes apidl[i] for every i below cidl. A null array, or one shorter than cidl, throws IndexOutOfRange or NullReferenceException. I check for that before the loop and answer E_INVALIDARG with an empty mask. The summary gets a sentence for both cases.

The summary of GetUIObjectOf already promises that a pidl which does not resolve gives E_INVALIDARG. The IDropTarget branch breaks that promise. It reads curNode.NodeType without a null test, so a stale pidl throws NullReferenceException. Adding the null test makes the branch match the summary and its sibling branches. Separately, every branch indexes apidl. The context-menu and data-object branches size their arrays from apidl.GetLength(0), so a null apidl fails at once. I extend the opening cidl == 0 check so that a null or empty apidl also gets E_INVALIDARG. A caller that sends cidl 2 with a one-element array is unchanged, because only a completely empty array is refused.

SetNameOf calls infonode.rename on the looked-up node without checking it. A pidl that no longer resolves throws there. I return E_INVALIDARG instead, before anything is saved. A blank name is the other bad input. If rename accepts an empty or all-blank name, SaveInfoTree(true) writes every tree and sends change notices for a node whose display name is nothing. GetDisplayNameOf then feeds it into Path.Combine. rename itself may already reject such names, but I cannot rely on that from here. The check costs nothing, and it runs before the node lookup so no tree is touched. I take null, empty and whitespace-only names as blank, using Trim().Length == 0. Names with leading or trailing spaces still go to rename unchanged, because I do not want to change what valid names are stored as. ppidlOut has already been set to zero when these early returns happen, so callers get a clean output either way.

I considered doing all of this inside GetInfoNodeFromPIDL, for example by returning a placeholder node. That would hide the error from the callers and give them a fake item to act on. Each entry point should instead answer in the way its interface contract expects. That means E_INVALIDARG in each of these places, which the file already uses for unresolved items.

Other changes in behaviour that callers will notice are limited to error paths. Inputs that used to throw inside the method now return E_INVALIDARG, and GetAttributesOf returns an empty mask instead of all bits when nothing resolves. No successful path changes its result. The calls from the view, such as SaveInfoTree, FullPIDL, GetPIDLFromInfoNode and GetFullPIDLFromInfoNode, are not touched.

A test should fix these behaviours. GetInfoNodeFromPIDL(IntPtr.Zero) returns null. BindToObject with a leaf pidl returns E_INVALIDARG and ppv stays zero. GetAttributesOf with only stale pidls returns E_INVALIDARG with rgfInOut 0, and with one good and one stale pidl it keeps the good item's bits. GetUIObjectOf for IDropTarget with a stale pidl returns E_INVALIDARG. SetNameOf with "   " returns E_INVALIDARG and leaves the tree file unchanged on disk.

@@ -745,8 +745,8 @@
 		/// <summary>
 		/// Resolves a pidl relative to this folder into a node. The item list is cut into per-item
 		/// byte arrays, every item but the last selects a subfolder, and the last is looked up in
-		/// the folder reached. Returns null for an empty pidl or when an intermediate folder is
-		/// missing.
+		/// the folder reached. Returns null for a null or empty pidl or when an intermediate
+		/// folder is missing.
 		/// </summary>
 		public InfoNode GetInfoNodeFromPIDL(IntPtr pidl)
 		{
@@ -756,6 +756,9 @@
 
 			uint cPos =0;
 			uint cb;
+			// A missing pidl names no item; reading its size field would fault.
+			if (pidl == IntPtr.Zero)
+				return null;
 			cb = (uint)Marshal.ReadInt16(pidl, 0);
 			if (cb == 0)
 				return null;   // root
@@ -906,14 +909,23 @@
 				return (uint)ShellAPIs.HResult.E_NOINTERFACE;								
 			}
 
-			// The node is cast to InfoFolder below, so pidl must name a folder.
+			// A missing pidl names no child to bind to.
+			if (pidl == IntPtr.Zero)
+				return (uint)ShellAPIs.HResult.E_INVALIDARG;
+
 			InfoNode node = InfoTreeManager.GetInfoNodeFromPIDL(pidl, infoFolder);
 			if ( node == null) 
 			{
 				return 1;
 			}
 
-			ShellFolderImp tmp = new ShellFolderImp((InfoFolder)node, this.treeIndex);
+			// Only folders can be bound as IShellFolder; a leaf item is refused instead of
+			// failing the cast to InfoFolder.
+			InfoFolder childFolder = node as InfoFolder;
+			if (childFolder == null)
+				return (uint)ShellAPIs.HResult.E_INVALIDARG;
+
+			ShellFolderImp tmp = new ShellFolderImp(childFolder, this.treeIndex);
 			ppv = Marshal.GetComInterfaceForObject(tmp, typeof(IShellFolder));
 			return 0;
 		}
@@ -989,7 +1001,9 @@
 		/// With cidl 0 it reports the attributes of this folder itself. Otherwise it starts from
 		/// all bits set and ANDs in each item's set, so only attributes shared by every item
 		/// remain. Example: one folder item and one leaf leave CANCOPY, CANDELETE, CANMOVE and
-		/// CANRENAME. An item that does not resolve sets E_INVALIDARG, but the loop goes on.
+		/// CANRENAME. An item that does not resolve sets E_INVALIDARG, but the loop goes on; when
+		/// no item resolves at all, or apidl holds fewer than cidl entries, no attributes are
+		/// reported.
 		/// </summary>
 		uint IShellFolder.GetAttributesOf([In] uint cidl, [MarshalAs(UnmanagedType.LPArray)] IntPtr[] apidl, [In, Out] ref ShellAPIs.SFGAO rgfInOut)
 		{
@@ -1014,12 +1028,22 @@
 
 			uint scode = 0;
 			ShellAPIs.SFGAO rgAttribute;
+			// Without a full item array there is nothing to describe.
+			if (apidl == null || apidl.GetLength(0) < cidl)
+			{
+				rgfInOut = (ShellAPIs.SFGAO)0;
+				return (uint)ShellAPIs.HResult.E_INVALIDARG;
+			}
+			// Counts the items that resolved, so the all-bits start value is never left standing
+			// when none of them did.
+			uint resolved = 0;
 			for (uint i = 0; i < cidl; i++ )
 			{
 				InfoNode fileItem = GetInfoNodeFromPIDL(apidl[i]);
 				if (fileItem == null)
 					scode = (uint)ShellAPIs.HResult.E_INVALIDARG;
 				else{
+					resolved++;
 					if( InfoNodeType.FOLDER == (fileItem.NodeType & InfoNodeType.FOLDER) )
 					{
 						rgAttribute = ShellAPIs.SFGAO.BROWSABLE |
@@ -1039,6 +1063,9 @@
 					rgfInOut = rgfInOut & rgAttribute;
 				}
 			}
+			// No item resolved, so no attribute can be claimed for the selection.
+			if (resolved == 0)
+				rgfInOut = (ShellAPIs.SFGAO)0;
 			return scode;
 		}
 
@@ -1053,7 +1080,8 @@
 		{
 			ppv = IntPtr.Zero;
 
-			if (cidl == 0)
+			// Every branch below reads apidl, so an absent or empty array is refused here.
+			if (cidl == 0 || apidl == null || apidl.GetLength(0) == 0)
 				return (uint)ShellAPIs.HResult.E_INVALIDARG;
 
 			if (riid.Equals(ShellGUIDs.IID_IExtractIcon))
@@ -1137,6 +1165,8 @@
 
 				IDropTargetImp pDropTarget;
 				InfoNode curNode = GetInfoNodeFromPIDL(apidl[0]);
+				if (curNode == null)
+					return (uint)ShellAPIs.HResult.E_INVALIDARG;
 
 				if( InfoNodeType.FOLDER == (curNode.NodeType & InfoNodeType.FOLDER) ){
 					pDropTarget = new IDropTargetImp(new ShellFolderImp(curNode as InfoFolder));
@@ -1226,7 +1256,8 @@
 		/// <summary>
 		/// Renames the node named by pidl, saves every tree and notifies the shell, then returns a
 		/// new single-item pidl built from the renamed node. Returns E_FAIL when rename reports
-		/// false.
+		/// false, and E_INVALIDARG, without saving anything, when the new name is blank or the
+		/// pidl names no item.
 		/// </summary>
 		uint IShellFolder.SetNameOf([In] IntPtr hwnd, [In] IntPtr pidl, 
 			[In, MarshalAs(UnmanagedType.LPWStr)] string pszName, 
@@ -1242,7 +1273,13 @@
 				bReturnToNewPIDL = false; 
 			}
 
+			// A blank name would leave the node without a display name.
+			if (pszName == null || pszName.Trim().Length == 0)
+				return (uint)ShellAPIs.HResult.E_INVALIDARG;
+
 			InfoNode infonode = GetInfoNodeFromPIDL(pidl);
+			if (infonode == null)
+				return (uint)ShellAPIs.HResult.E_INVALIDARG;
 			bool found = infonode.rename(pszName);
 			if (!found)
 				return (uint)ShellAPIs.HResult.E_FAIL;
